The licence dialog can show an option button that is no use to anyone: a link setting made only of spaces still produces a button, and a blank button text leaves it unlabelled. The button should appear only when there is a link, without stray surrounding spaces, and otherwise-unlabelled buttons should show the link itself.

ShowDialog takes optionUrl exactly as it arrives, stores it in the form's Tag and then decides on the option button with String.IsNullOrEmpty(optionUrl). That test only rejects null and the empty string. A value made of spaces passes it, so the button is set up although there is nothing to open. Inside the same block optionText goes straight into OptionAText, so a null or blank text probably gives a button with nothing written on it, and the user cannot tell what it is for.

I want to trim optionUrl once, before it reaches Tag. The value stored for the click and the value tested for the button then stay the same, and the existing IsNullOrEmpty condition becomes right without being touched. Making only the condition stricter would hide the button for a blank link, but would leave stray spaces around a real link in Tag. For the label I prefer the link over hiding the button, because the link works and says where it leads. It also avoids inventing a new wording or repeating a default text in a second place.

With optionUrl as three spaces, the present lines put three spaces in Tag and configure the button; with the new lines Tag holds the empty string and the block is skipped. With optionUrl as " help.htm " and optionText as null, Tag now keeps both spaces and OptionAText receives null; afterwards Tag and OptionAText are both "help.htm". A null link is left null, so it still gives no button and the same Tag as before. A text with visible characters is passed on as it is, including any spaces around it.

The header comment speaks of a non-empty OptionUrlText, which stops being accurate for a value of spaces, so it has to be reworded and should mention the label too. A test should pin down null, empty, blank and padded links, each with a normal and a blank text. A long link may not fit on the button; how the form handles that still has to be checked.

@@ -3,7 +3,8 @@
  * Perform is called. While the dialog is open, the CodeValidate handler checks the typed code with
  * MercalliBaseFilterComponent.CheckLicenseCode and flags a rejected code through e.Cancel. After
  * the user presses OK, the code is stored with ApplyLicenseCode, and a MessageBox reports if that
- * fails. A non-empty OptionUrlText adds a button that opens that URL.
+ * fails. An OptionUrlText that is not blank adds a button that opens that URL. The button shows the
+ * URL itself when OptionButtonText is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
       CustomDialogResult dialogResult = CustomDialogResult.Cancel;
       using (CustomDialogForm d = new CustomDialogForm())
       {
+        // Spaces around the URL are not part of it. A URL of spaces only becomes empty here and so
+        // adds no option button below.
+        if (optionUrl != null)
+        {
+          optionUrl = optionUrl.Trim();
+        }
+
         // The URL is kept in the form's Tag so the option-button handler can read it back from the
         // event's Dialog.
         d.Tag = optionUrl;
@@ -51,6 +59,12 @@
 
         if (!String.IsNullOrEmpty(optionUrl))
         {
+          // Without a text of its own the button shows where it leads.
+          if (String.IsNullOrEmpty(optionText) || optionText.Trim().Length == 0)
+          {
+            optionText = optionUrl;
+          }
+
           d.OptionAEventType = CustomDialogEventType.Event;
           d.OptionAType = CustomDialogOptionType.Important;
           d.OptionAText = optionText;
